Sound events on animations cannot say how often or how loud they play. The chance is fixed in code: 15 for anything containing "NanDance", 100 for everything else. Every clip plays at the full sound-effect or voice volume the player has chosen. Tuning one footstep or voice line therefore means a code change or a re-exported clip.

Let the event's data string carry "(PROB:n)" and "(VOL:n)", both from 0 to 100, with the volume applied on top of the player's setting. Zero means the sound does not play. Data without these options must behave exactly as it does today.

The sound handler decides the chance of playing by looking at the data string. It starts prob at 100, drops it to 15 if the string contains "NanDance", and compares it with Random.Range(1, 100). Whoever authors the animation has no say in that number. Any other clip that should play only now and then needs another special case in this method.

Loudness is in a similar position. SFXLoad sets the source's volume to cnOption.soundOption.GetSFXVolume() and VOLoad uses GetVOVolume(), with nothing from the event entering either expression. A quiet rustle and a heavy blow share one level unless the difference is baked into the audio files.

The data string is the natural place for these settings. It already reaches the handler with each event, and PlaySound already expands a "(RAND:min-max)" token inside it. Two more tokens in the same bracketed style give authors one notation to learn. Public fields on the component would be the obvious alternative, but they would apply to every sound of a character, whereas the need is per event. A pipe-separated suffix would also work, though it would put a second syntax beside the bracketed one for the same kind of string.

Both options are whole numbers from 0 to 100, so one private helper can serve them. TakePercentOption looks for the key, reads the number, cuts the token out of the string and returns the clamped value. Cutting it out matters as much as reading it, because the remaining string becomes an asset name. On a custom nano the voice path is built from the first two underscore-separated parts, so a token left at the end of "Abc_Nan(VOL:60)" would end up in the path as "Nan(VOL:60)".

The chance has to be settled in sound, since that is where the roll happens. I copy evt.data into a local and work on the copy, so the AnimationEvent itself is not altered. The existing default of 15 or 100 is computed first and passed as the fallback, which means an explicit "(PROB:n)" overrides the dance rule and its absence leaves the rule alone.

The volume belongs in PlaySound, after the random expansion. That order has a useful effect: "(VOL:(RAND:40-80))" has already become something like "(VOL:63)" by the time the helper sees it, so authors can vary loudness at no extra cost. The chance is read earlier, so a random range nested inside "(PROB:...)" is not supported. There the helper would find "(RAND:1-5" where a number should be and leave the text untouched.

From PlaySound the volume travels as a second argument into SFXLoad and VOLoad. I prefer that to a field on the component because both are coroutines that wait for an asset before they set the volume. With a shared field, a second event arriving during the wait would overwrite the level meant for the first. A parameter belongs to its own coroutine, so two pending sounds keep their own values.

Take a plain character event with the data "Abc_Hit(VOL:60)". Today prob is 100, the roll passes, and the request goes out for "Sound/Abc_Hit(VOL:60)", which probably matches no asset, so nothing would be heard. With the new lines the request is for "Sound/Abc_Hit" with a volume of 0.6. If the player's effect setting is 0.8, the source plays at 0.48.

Now take "Abc_NanDance_01(PROB:50)". At present the name matches "NanDance", prob is 15, and the roll passes for 15 of the 99 possible values, after which the token is still in the string. With the new lines the fallback is still 15, but the token replaces it with 50, the roll passes for 50 of 99 values, and PlaySound receives "Abc_NanDance_01". Without the token the same event keeps its 15 of 99.

That roll runs over 1 to 99, so n is not quite a percentage: 99 already plays every time. Widening the range to 100 would be tidier, but it would shift the odds of every existing dance line from 15 in 99 to 15 in 100. Today's data must behave as before, so I keep the roll and let the comment state what it does.

At the bottom end, a chance of 0 never passes because the smallest roll is 1. For a volume of 0 I return before any loading starts. A silent voice object would otherwise become currentVO, and since VOLoad waits while that is still playing, an inaudible clip would hold up the next audible line. Out-of-range numbers are clamped, so "(VOL:250)" means 100 and "(VOL:-5)" means silence.

Malformed tokens deserve a gentle answer. If the closing bracket is missing or the content is not a whole number, the helper returns the fallback and leaves the string as it is. The bad text then stays in the requested name, where it can be noticed, and no exception is thrown out of an animation event. Only the first token of each kind is taken, which is enough for a setting that makes sense once per event.

Callers should not notice anything. Other components attach delegates, set isCustomNano or read currentVO, and none of that changes shape. NanoContainer waits on the clip length minus the playback time of currentVO, which loudness does not affect. When no option is present the factor is 1, so the volume equals the player's setting as now. One thing still has to be checked: if changing the sound options rewrites the volume of sources that are already playing, a scaled clip would probably jump to the full level for its remaining time.

Tests should pin the helper's contract first: a token at the start, middle and end of the string, an absent token, a missing bracket, a non-numeric value, and both clamped ends. Beyond that, I want one check that "(PROB:0)" and "(VOL:0)" create no sound object, one that "(VOL:60)" scales both an effect and a voice, and one that a plain "NanDance" name still gets 15. A last check with two overlapping loads at different volumes would guard the choice of a parameter over a field.

@@ -4,6 +4,8 @@
  * the asset before spawning it. currentEffect and currentVO hold the latest effect and voice
  * objects. Public delegates let the owner react to animation end and attack sounds, report stand
  * or nano state, and take over effect playback.
+ * The data of a sound event may carry "(PROB:n)" for its chance to play and "(VOL:n)" for its
+ * loudness relative to the player's volume setting; n runs from 0 to 100 in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,7 +128,11 @@
 		}
 	}	
 	
-    IEnumerator SFXLoad(string name)
+	/// <summary>
+	/// Loads a clip and plays it once as a sound effect. volume (0..1) scales the player's SFX
+	/// volume.
+	/// </summary>
+    IEnumerator SFXLoad(string name, float volume)
 	{
 		AssetLoader.ResultHolder result = new AssetLoader.ResultHolder();
 		
@@ -146,7 +152,7 @@
 		SoundShotManager soundShotManager = obj.AddComponent(typeof(SoundShotManager)) as SoundShotManager;
 		
 		obj.transform.position = transform.position;
-		obj.audio.volume = cnOption.soundOption.GetSFXVolume();
+		obj.audio.volume = cnOption.soundOption.GetSFXVolume() * volume;
 		obj.audio.rolloffFactor = 0.1f;
 		obj.audio.clip = (AudioClip)result.result;
 		obj.audio.Play();
@@ -155,7 +161,11 @@
 		SoundUtil.IncSndCount(obj);
 	}
   
-    IEnumerator VOLoad(string name) {
+	/// <summary>
+	/// Loads a clip and plays it once as a voice, after the current voice has ended. volume (0..1)
+	/// scales the player's voice volume.
+	/// </summary>
+    IEnumerator VOLoad(string name, float volume) {
 		if (currentVO) {
 			if (currentVO.audio.isPlaying) {
 				// Waits out the rest of the current voice clip so voices don't overlap. For
@@ -179,7 +189,7 @@
 		SoundShotManager soundShotManager = obj.AddComponent(typeof(SoundShotManager)) as SoundShotManager;
 		
 		obj.transform.position = transform.position;
-		obj.audio.volume = cnOption.soundOption.GetVOVolume();
+		obj.audio.volume = cnOption.soundOption.GetVOVolume() * volume;
 		obj.audio.rolloffFactor = 0.1f;
 		obj.audio.clip = (AudioClip)result.result;
 		obj.audio.Play();
@@ -258,24 +268,34 @@
 			sound = first + rand.ToString() + second;
 		}
 		
+		// Taken after the "(RAND:min-max)" expansion, so "(VOL:(RAND:40-80))" gives a random
+		// loudness, and before the routing below, which builds the asset name from what is left.
+		int volumePercent = TakePercentOption(ref sound, "VOL", 100);
+
+		// A silent clip is not worth loading, and a silent voice would hold up the next one.
+		if (volumePercent == 0)
+			return;
+
+		float volume = volumePercent / 100.0f;
+
 		// Nano children route generic root sounds and other sounds as SFX; "_Nan" sounds go
 		// through VOLoad so voices queue.
 		if (pIsNano != null && pIsNano.Invoke() == true && transform.parent != null) {
 			
 			if (sound.Contains("_root_generic") || sound.Contains("_Root_GENERIC")) {
 				sound = isCustomNano ? "FFRShared^Sounds^" + sound : "Sound/" + sound;	
-				StartCoroutine(SFXLoad(sound));
+				StartCoroutine(SFXLoad(sound, volume));
 			} else if (sound.Contains("_Nan")) {
 				string[] fn = sound.Split('_');
 				// For a custom nano, the path uses only the first two underscore-separated parts.
 				// "Abc_Nan_01" gives "FFRSound^Nano^nano_abc^Abc_Nan".
 				sound = isCustomNano ? "FFRSound^Nano^nano_" + fn[0].ToLower() + "^" + fn[0] + "_" + fn[1] : "Sound/" + sound;
-				StartCoroutine(VOLoad(sound));
+				StartCoroutine(VOLoad(sound, volume));
 			} else {
-				StartCoroutine(SFXLoad("Sound/" + sound));
+				StartCoroutine(SFXLoad("Sound/" + sound, volume));
 			}
 		} else {
-			StartCoroutine(SFXLoad("Sound/" + sound));
+			StartCoroutine(SFXLoad("Sound/" + sound, volume));
 		}
 	}
 
@@ -304,15 +324,53 @@
 		return null;
 	}	
 	
+	/// <summary>
+	/// Cuts the first "(key:n)" token out of the sound data and returns n, limited to 0..100.
+	/// When there is no such token, or it lacks ")" or a whole number, the data is left as is and
+	/// fallback is returned.
+	/// </summary>
+	private int TakePercentOption(ref string data, string key, int fallback)
+	{
+		string p = "(" + key + ":";
+		int start = data.IndexOf(p);
+
+		if (start == -1)
+			return fallback;
+
+		int end = data.IndexOf(")", start);
+
+		// can't find end
+		if (end == -1)
+			return fallback;
+
+		int numberStart = start + p.Length;
+		int percent;
+
+		// wrong number
+		if (!int.TryParse(data.Substring(numberStart, end - numberStart), out percent))
+			return fallback;
+
+		data = data.Substring(0, start) + data.Substring(end + 1);
+
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
     private void sound(AnimationEvent evt) {
-    		int prob = 100;
-		if (evt.data.Contains("NanDance")) {
+		// Options are cut out of a copy, so the event keeps its full data.
+		string data = evt.data;
+
+		int prob = 100;
+		if (data.Contains("NanDance")) {
 			prob = 15;
 		}
-		
-		// Random.Range(1,100) yields 1..99, so 100 always plays and 15 plays for 15 of 99 values.
+
+		// An explicit "(PROB:n)" wins over the defaults above.
+		prob = TakePercentOption(ref data, "PROB", prob);
+		
+		// Random.Range(1,100) yields 1..99, so 99 and 100 always play, 0 never does, and 15 plays
+		// for 15 of 99 values.
 		if (prob >= Random.Range(1, 100)) {
-			PlaySound(evt.data);
+			PlaySound(data);
 		}
     }
 
